A transfer call can fail while its channel is still open, for instance when the server returns a fault or the call times out. That channel is never released, so repeated failures can tie up connections. A call can also succeed and then have its answer thrown away because closing the channel went wrong, so an upload the server has finalized looks failed to the caller. Every failed call should release its channel whatever state it is in, with the original exception still reaching the caller. Once the server has answered, a communication or timeout problem while closing should no longer cost the caller that answer.

Each of the three operations has the same tail. It creates a proxy through ServiceFactory, makes the remote call, closes the channel, and in the catch block aborts the channel only if its State equals CommunicationState.Faulted. The bare throw then passes the exception on. Two different things can go wrong in that tail, the remote call and the Close after it, and the present code handles both in one way that suits neither very well.

The first weakness is the Faulted comparison. WCF does not fault a channel for every failed call. A fault that belongs to the service contract normally leaves the channel in the Opened state, and on a binding without a session a timed-out call usually does too. In those cases the condition is false, nothing calls Abort, and Close has already been skipped because the exception jumped past it. The proxy goes out of scope with its channel still open, and any connection behind it stays taken until something else cleans up. Since a fresh proxy is made for each call, every such failure can leave one more behind.

The second weakness is that Close sits in the same try as the call. By the time Close runs, authz or endpoint already holds the server's answer. If Close throws, control goes to the catch block and then out of the method, so the return line is never reached and the answer is lost. For FinalizeUpload this is the worst case: the server has probably recorded the upload, yet the caller sees an exception and may well try to finalize the same fileID again.

Two inputs show the difference. Take AuthorizeDownload("f1") where the remote call throws TimeoutException and State is still Opened. Today the comparison with Faulted is false, so the channel is left alone and the TimeoutException goes to the caller. Afterwards the channel is aborted and the same TimeoutException goes to the caller. Now take FinalizeUpload("f1", "text/plain", "a.txt", "inbox") where the server returns an endpoint and Close then throws TimeoutException. Today the caller gets the TimeoutException; afterwards the caller gets the endpoint.

I want two small private helpers, one for each ending. AbortAfterFailure takes the proxy and aborts its channel if there is one, without looking at State. CloseAfterReply closes the channel and, if that raises CommunicationException or TimeoutException, aborts it and returns normally. The operations keep their own try blocks and their bare throw, so the original exception and its stack trace survive as they do now. Only the tail of each operation changes.

A single generic wrapper that takes the remote call as a delegate would remove more repetition. It would also mean moving everything that runs ahead of the proxy, and the header says each method first establishes credentials and requires a logged-in user. That part has nothing to do with channel release, and I prefer to leave it exactly where it stands. Wrapping the proxy in a using block is no answer either: disposing a client channel closes it, so a failing close can replace the real exception, which is the very confusion I am trying to remove.

The null check has to stay. The proxy is still null if something throws before CreateTransferService returns, such as a refused login, and there is then nothing to abort. Abort is safe on a channel in any state, including one that has already been aborted or closed, so dropping the State test adds no new way to fail. For a contract fault a polite Close would also be possible, but it can itself throw or wait, and the caller is already getting an error, so I take the immediate release.

I keep the set of exceptions absorbed on close narrow. CommunicationException covers the WCF failures, including the one raised when closing a faulted channel, and TimeoutException is separate because it does not derive from it. Anything else from Close, say an InvalidOperationException, points to a programming error; it still leaves CloseAfterReply, reaches the operation's catch block, has the channel aborted and goes on to the caller as before. The remote call itself stays outside CloseAfterReply, so no failure of the actual operation can be swallowed by accident.

Callers need no change to compile. TransferServiceProxy builds this class with its parameterless constructor, and the constructor, the operation signatures and the returned types all stay. What a caller can notice is that a failed close no longer surfaces as an exception after a successful answer. The header comment says that a faulted channel is aborted if anything throws, and the comment in the AuthorizeUpload catch block explains the abort by the faulted state; both would become false, so they have to be rewritten along with the code.

Tests should pin both endings for all three operations, with a stub channel behind the transfer interface. A call that throws while State is Opened must lead to one Abort and the same exception instance reaching the caller. A call that answers and whose Close throws CommunicationException or TimeoutException must return that answer and abort the channel. A clean call must close without an abort, and an unexpected exception from Close must still come out. How the stub gets in depends on ServiceFactory, which still has to be checked for a way to substitute the proxy.

@@ -1,8 +1,10 @@
 /*
  * Forwards each transfer call to the remote WCF transfer service, opening a fresh proxy per call
  * through ServiceFactory with the inherited Timeout. Every method first establishes credentials
- * and requires a logged-in user, then makes the remote call and closes the channel. If anything
- * throws, a faulted channel is aborted and the original exception is rethrown to the caller.
+ * and requires a logged-in user, then makes the remote call and closes the channel. If the call
+ * fails, the channel is aborted whatever its state and the original exception is rethrown to the
+ * caller. Once the server has answered, a communication or timeout failure while closing only
+ * aborts the channel, and the answer is still returned.
  */
 using System;
 using System.ServiceModel;
@@ -34,13 +36,11 @@
 				}
 				proxy = ServiceFactory.CreateTransferService(Timeout);
 				authz = proxy.AuthorizeUpload(destination, fileSize);
-				((IClientChannel)proxy).Close();
+				CloseAfterReply(proxy);
 			} catch (Exception) {
-				// A faulted WCF channel cannot be closed normally, so it is aborted to release it.
+				// The channel is released here because the normal close was never completed.
 				// The bare throw keeps the original exception and its stack trace.
-				if (proxy != null && ((IClientChannel)proxy).State == CommunicationState.Faulted) {
-					((IClientChannel)proxy).Abort();
-				}
+				AbortAfterFailure(proxy);
 				throw;
 			}
 			return authz;
@@ -58,11 +58,9 @@
 				}
 				proxy = ServiceFactory.CreateTransferService(Timeout);
 				authz = proxy.AuthorizeDownload(fileID);
-				((IClientChannel)proxy).Close();
+				CloseAfterReply(proxy);
 			} catch {
-				if (proxy != null && ((IClientChannel)proxy).State == CommunicationState.Faulted) {
-					((IClientChannel)proxy).Abort();
-				}
+				AbortAfterFailure(proxy);
 				throw;
 			}
 			return authz;
@@ -78,15 +76,39 @@
 				}
 				proxy = ServiceFactory.CreateTransferService(Timeout);
 				endpoint = proxy.FinalizeUpload(fileID, mimeType, filename, destination);
-				((IClientChannel)proxy).Close();
+				CloseAfterReply(proxy);
 			} catch {
-				if (proxy != null && ((IClientChannel)proxy).State == CommunicationState.Faulted) {
-					((IClientChannel)proxy).Abort();
-				}
+				AbortAfterFailure(proxy);
 				throw;
 			}
 			return endpoint;
 		}
 		#endregion
+
+		#region Channel Release
+
+		// Closes the channel once the server has answered. The remote operation is complete by
+		// then, so a communication or timeout failure here must not hide its result. Any other
+		// exception is unexpected and goes on to the caller.
+		private static void CloseAfterReply(FTM.Services.Wcf.ITransferService proxy) {
+			IClientChannel channel = (IClientChannel)proxy;
+			try {
+				channel.Close();
+			} catch (CommunicationException) {
+				channel.Abort();
+			} catch (TimeoutException) {
+				channel.Abort();
+			}
+		}
+
+		// Releases the channel of a call that failed. A server fault or a timeout can leave the
+		// channel open rather than faulted, so its state is not consulted. The proxy is null
+		// when the failure came before it was created.
+		private static void AbortAfterFailure(FTM.Services.Wcf.ITransferService proxy) {
+			if (proxy != null) {
+				((IClientChannel)proxy).Abort();
+			}
+		}
+		#endregion
 	}
 }
